Holes in a face are mostly ignored once the face is asked about. A point in the middle of a slab's opening is picked as if it lay on the slab, even where another face sits in that opening, and the JSON leaves the holes out although its size subtracts them. A point in a hole should count as missing the face's material. With no view normal, a level face should not answer there at all. Faces with holes should list them under `holes`, and `core.faceAt` should give the index as `hole` when the point falls through one. Faces without holes must pick and serialise as before.

A face can carry holes, but the code that picks a face never looks at them. `Inside` projects the outline onto the face's plane and asks whether the point is in it, and that is the whole test. A point in the middle of a stair opening is therefore as much on the slab as a point beside it. The JSON has the same gap from the other end: `ToJson` writes the outline alone, and its own comment admits that size has already subtracted something the reader is never told about.

A slab shows the effect. Say its top is at Z 3, outlined from (0, 0) to (6, 4), with a hole from (2, 1) to (4, 3), and a second upward face fills that hole at Z 2.6, a landing. I pick at (3, 2, 2.9) with the normal pointing up. Under the present ranking the slab costs its plane distance, 0.1, and the landing costs 0.3. Both count as containing the point, so the slab wins, although there is no slab at that spot.

With holes respected, the slab misses. Its cost becomes 0.1 for the plane, plus the 0.5 that a point outside already pays, plus 1 for the distance from the hole's centre to its rim, which makes 1.6. The landing still costs 0.3 and wins. That is the answer the ranking is meant to give, since its comment says a face containing the point should beat a nearer plane.

The branch without a normal has the same fault in a plainer form. When no upright face is within reach, it takes level faces whose plan outline contains the point, downward ones first. For a single holed slab with a top and a bottom, a point in the hole gets the bottom face today. There is nothing above or below that point, so the right answer is null. In the landing example the slab drops out and the landing is left as the only level candidate.

I treat the two branches differently on purpose. With a normal, the present code never refuses a point for lying outside the outline; it only makes that face more expensive. I keep that for holes, so a click through an opening in the only face turned that way still returns that face. Without a normal, the level branch is a strict containment test, and a hole has to fail it just as the far side of the outline does. Making holes strict in both would turn picks that succeed today into nulls, and the finish zone code, which calls `At` with a normal and its own reach, would then probably fall through to some other path.

Because a holed face can still be the answer, the caller of `core.faceAt` needs to know that the point went through it. Otherwise the query returns a face with a gap exactly where the user clicked and says nothing about it. I add `hole` to that result, an index into the `holes` list of the same object. An index is better than a boolean because a face may have several openings, and something that wants to work on the rim needs the right one.

That index must come from the same judgement as the pick. Working it out afterwards in the query would use a projection square to the plane, while the level branch judges in plan, and for a sloping face with the point well off its plane those two can disagree. So the choice moves into a private `Pick` that returns the face and the hole together, and `At` becomes a thin public front that keeps its signature, its default reach of 0.3 and its return type. The query passes the same reach through a shared constant, so the two cannot drift apart.

In the level branch I test the holes in plan, as the outline already is. The question there is what lies straight above or below the point. Projecting the hole square to a sloping face while the outline goes straight down would shift one against the other. `HoleIn` therefore takes the flattening as an argument, and the two callers choose: `OnPlane` where the pick works on the face's plane, and the plan coordinates where it works in plan.

The rim needs the same tolerance as the outline. `Inside` accepts a point within 0.01 of the outline so that a pick on a boundary still hits, and a hole's rim is just as much a boundary. I count a point as in a hole only when the ring contains it and it is at least 0.01 from the ring's edge. A pick on the lip of an opening therefore stays on the slab. The 0.01 becomes a named constant because it now applies in two places.

Once holes are involved, `Inside` as a yes or no is no longer enough, since the ranking also needs to know how far the point missed. I fold it into `Miss`, which returns 0 on the material and otherwise 0.5 plus a distance. Beyond the outline that distance is the same plan distance as now, so a face without holes ranks exactly as it does today. In a hole I measure on the face's plane instead. On an upright face the hole's ring collapses to a line in plan, and a point in the middle of a window would then measure zero however large the window is.

The upright faces picked without a normal keep their present rule: nearest in plan within reach, hole or not. That rule answers which wall the point stands at, and standing in a window opening does not change that. What the query gains there is the `hole` index, so the caller can still tell an opening from solid wall.

There is a limit I accept. The penalty is finite, so a landing far below the slab can still lose. With the landing at Z 1 in the example, it costs 1.9 against the slab's 1.6, and the slab is returned with `hole` set to 0. Raising the penalty would change that, but the 0.5 also governs points beyond the outline, and changing it would move picks that have nothing to do with holes.

In `ToJson` I write `holes` only when the face has some, each ring as a list of points in the same form as the outline. An absent key leaves the output of every other face as it is, which matters if anything compares or stores these objects. The `hole` key follows the same rule and appears only when the point falls through one. The registration and the providers need no change, because the holes already travel on the face itself.

A test should pin the landing case with and without a normal, and the lone slab giving null without one. With an upward normal, the lone slab should come back from the query with `hole` equal to 0 and one entry in `holes`. A point 0.005 inside the rim should still count as on the slab. Finally, a face without holes should have neither key, and a point just beyond its outline should still pick the same face as before.

@@ -38,8 +38,11 @@
     public JsonObject ToJson()
     {
         var j = new JsonObject { ["role"] = Role, ["label"] = Label, ["edge"] = IsEdge, ["curve"] = Curve, ["size"] = Math.Round(Size, 6), ["normal"] = new JsonArray(Normal.X, Normal.Y, Normal.Z) };
-        // Holes are not written out, though size already subtracts them.
-        j["outline"] = new JsonArray(Outline.Select(p => (JsonNode)new JsonArray(p.X, p.Y, p.Z)).ToArray());
+        JsonNode Ring(IReadOnlyList<Vec3> ring) => new JsonArray(ring.Select(p => (JsonNode)new JsonArray(p.X, p.Y, p.Z)).ToArray());
+        j["outline"] = Ring(Outline);
+        // Only a face with holes carries the key; each hole is a ring of points like the outline,
+        // and size has already subtracted it.
+        if (Holes is { Count: > 0 }) j["holes"] = new JsonArray(Holes.Select(Ring).ToArray());
         return j;
     }
 }
@@ -61,6 +64,11 @@
 /// <summary>The collection's query and the ground-contact helpers shared by every module that meets a face.</summary>
 public static class ElementFaces
 {
+    /// <summary>How far in plan an upright face may lie from a point picked without a view normal.</summary>
+    private const double Reach = 0.3;
+    /// <summary>A point this near a ring, the outline or a hole's rim, counts as on the face, so picks on a boundary still hit.</summary>
+    private const double RimTolerance = .01;
+
     public static void Register(IModuleRegistry r)
     {
         r.Query("core.faces", (q, a) =>
@@ -75,7 +83,13 @@
             var e = q.Model.Get((string)a["id"] ?? "");
             Vec3? p = a["point"] is null || Vec(a["point"]) is not { } pp ? null : pp;
             if (e is null || p is null) return null;
-            return At(Of(q.Services, e, q.Model), (Vec3)p, Vec(a["normal"]))?.ToJson();
+            var (face, hole) = Pick(Of(q.Services, e, q.Model), (Vec3)p, Vec(a["normal"]), Reach);
+            if (face is null) return null;
+            var j = face.ToJson();
+            // An index into "holes", present only when the point falls through one, so a caller can
+            // tell a pick on the face from a pick through its opening.
+            if (hole is { } index) j["hole"] = index;
+            return j;
         });
     }
 
@@ -92,8 +106,16 @@
     /// <summary>
     /// A face from a world point and an optional view normal: with a normal, the face turned that way that lies
     /// nearest the point; without one, the nearest upright face within reach, else a level face over the point.
-    /// </summary>
-    public static ElementFace? At(IReadOnlyList<ElementFace> faces, Vec3 point, Vec3? normal, double reach = 0.3)
+    /// A point in a hole misses the face: with a normal that face ranks behind one the point does lie on, and
+    /// without one a level face is not over the point there.
+    /// </summary>
+    public static ElementFace? At(IReadOnlyList<ElementFace> faces, Vec3 point, Vec3? normal, double reach = Reach) =>
+        Pick(faces, point, normal, reach).Face;
+    /// <summary>
+    /// The choice behind At, with the index of the hole the point falls through on the chosen face, or null
+    /// when it falls through none.
+    /// </summary>
+    private static (ElementFace? Face, int? Hole) Pick(IReadOnlyList<ElementFace> faces, Vec3 point, Vec3? normal, double reach)
     {
         // Edges have no area to pick, so they are never returned.
         var candidates = faces.Where(f => !f.IsEdge).ToList();
@@ -101,32 +123,66 @@
         {
             var n = v.Normalized();
             // Faces turned within about 45° of the view ray qualify. Plane distance ranks them,
-            // and a point outside the outline costs a further 0.5 plus its plan distance, so a
-            // face containing the point wins over a nearer plane.
-            return candidates.Where(f => Vec3.Dot(f.Normal.Normalized(), n) > 0.7).OrderBy(f => Math.Abs(Vec3.Dot(point - f.Outline[0], f.Normal.Normalized())) + (Inside(f, point) ? 0 : .5 + PlanDistance(f, point.Xy))).FirstOrDefault();
+            // and a point that misses the material, beyond the outline or in a hole, costs extra,
+            // so a face the point lies on wins over a slightly nearer plane.
+            var facing = candidates.Where(f => Vec3.Dot(f.Normal.Normalized(), n) > 0.7).OrderBy(f => Math.Abs(Vec3.Dot(point - f.Outline[0], f.Normal.Normalized())) + Miss(f, point)).FirstOrDefault();
+            return (facing, facing is null ? null : HoleIn(facing, OnPlane(facing), point));
         }
         // Upright faces have |Z| of the normal under 0.3 and count only within reach of the point
         // in plan, nearest first.
         var horizontal = candidates.Where(f => Math.Abs(f.Normal.Normalized().Z) < .3).Select(f => (f, PlanDistance(f, point.Xy))).Where(x => x.Item2 <= reach).OrderBy(x => x.Item2).Select(x => x.f).FirstOrDefault();
-        // Level faces qualify only if the point lies inside their plan outline; ordering by Z puts
-        // downward faces before upward ones.
-        return horizontal ?? candidates.Where(f => Math.Abs(f.Normal.Normalized().Z) > .7 && Polygon2.Contains(f.Outline.Select(p => p.Xy).ToList(), point.Xy)).OrderBy(f => f.Normal.Z).FirstOrDefault();
-    }
-    private static bool Inside(ElementFace f, Vec3 p)
+        // An upright face answers by reach alone, even where the point stands in its opening.
+        if (horizontal is not null) return (horizontal, HoleIn(horizontal, OnPlane(horizontal), point));
+        // Level faces qualify only if the point lies inside their outline and in none of their
+        // holes, both judged in plan; ordering by Z puts downward faces before upward ones.
+        var level = candidates.Where(f => Math.Abs(f.Normal.Normalized().Z) > .7 && Polygon2.Contains(Flatten(f.Outline, q => q.Xy), point.Xy) && HoleIn(f, q => q.Xy, point) is null).OrderBy(f => f.Normal.Z).FirstOrDefault();
+        return (level, null);
+    }
+    /// <summary>
+    /// What a point pays for missing the face's material: nothing on it, else 0.5 plus how far off it is.
+    /// </summary>
+    private static double Miss(ElementFace f, Vec3 p)
+    {
+        var flat = OnPlane(f);
+        var point = flat(p);
+        // Measured on the face's plane: in plan an upright face's hole collapses to a line and
+        // every point in it would be at distance zero.
+        if (HoleIn(f, flat, p) is { } hole) return .5 + RimDistance(Flatten(f.Holes![hole], flat), point);
+        var outline = Flatten(f.Outline, flat);
+        if (Polygon2.Contains(outline, point) || RimDistance(outline, point) < RimTolerance) return 0;
+        return .5 + PlanDistance(f, p.Xy);
+    }
+    /// <summary>
+    /// The index of the first hole holding the point once both are flattened the given way, or null. A point
+    /// on a hole's rim is still on the face.
+    /// </summary>
+    private static int? HoleIn(ElementFace f, Func<Vec3, Vec2> flat, Vec3 p)
+    {
+        if (f.Holes is not { } holes) return null;
+        var point = flat(p);
+        for (var i = 0; i < holes.Count; i++)
+        {
+            var ring = Flatten(holes[i], flat);
+            if (Polygon2.Contains(ring, point) && RimDistance(ring, point) >= RimTolerance) return i;
+        }
+        return null;
+    }
+    /// <summary>Flattens points square to the face, onto its own plane.</summary>
+    private static Func<Vec3, Vec2> OnPlane(ElementFace f)
     {
         var (u, v) = VecMath.PlaneBasis(f.Normal.Normalized());
-        var poly = f.Outline.Select(q => VecMath.Project(q, u, v)).ToList();
-        var point = VecMath.Project(p, u, v);
-        if (Polygon2.Contains(poly, point)) return true;
-        // A point within 0.01 of the outline counts as inside, so picks on a boundary still hit.
-        for (var i = 0; i < poly.Count; i++) if (Polyline2.SegmentDistance(point, poly[i], poly[(i + 1) % poly.Count]) < .01) return true;
-        return false;
-    }
-    /// <summary>
-    /// Distance in plan to the closed outline, closing edge included; an empty outline gives
-    /// double.MaxValue.
-    /// </summary>
-    private static double PlanDistance(ElementFace f, Vec2 p) { var a = f.Outline.Select(q => q.Xy).ToList(); var d = double.MaxValue; for (var i = 0; i < a.Count; i++) d = Math.Min(d, Polyline2.SegmentDistance(p, a[i], a[(i + 1) % a.Count])); return d; }
+        return q => VecMath.Project(q, u, v);
+    }
+    private static List<Vec2> Flatten(IReadOnlyList<Vec3> ring, Func<Vec3, Vec2> flat) => ring.Select(flat).ToList();
+    /// <summary>Distance in plan to the closed outline.</summary>
+    private static double PlanDistance(ElementFace f, Vec2 p) => RimDistance(Flatten(f.Outline, q => q.Xy), p);
+    /// <summary>Distance to a closed ring, closing edge included; an empty ring gives double.MaxValue.</summary>
+    private static double RimDistance(List<Vec2> ring, Vec2 p)
+    {
+        var d = double.MaxValue;
+        for (var i = 0; i < ring.Count; i++) d = Math.Min(d, Polyline2.SegmentDistance(p, ring[i], ring[(i + 1) % ring.Count]));
+        return d;
+    }
     /// <summary>A thing lying on the ground along a plan line (slope, fold or plotline): the low rim the things standing on it meet.</summary>
     public static ElementFace Along(string role, string label, IReadOnlyList<Vec2> line, double z, Vec3 normal) =>
         new(role, label, line.Select(p => p.At(z)).ToList(), normal, null, true);
